Reading the SetupNA document hides its problems. A missing EC_NA element quietly yields a default object, a value that is not a number quietly becomes 0, and repeated elements with too many or too few entries are quietly cut or filled with 0. Nobody who looks at the resulting data can tell a real zero from a broken one. Please have the reader write trace messages for these cases, saying which code is being read and giving enough detail to find the offending value. The returned data must stay exactly as it is today.

The reader is very forgiving, and it tells nobody when it has been. When the EC_NA lookup returns null, GetSetupNAData hands back a new XEP_EmdSetupNAData and stops. When ConvertToDouble gets text it cannot use, it returns 0, and its own comment admits that such a 0 cannot be told apart from a real zero in the file. When a repeated element has more entries than the result has room for, the surplus disappears.

The cause is not the leniency itself. Falling back to 0 or to a default object is a deliberate choice that the comments spell out, and callers may well depend on a sloppy document still loading. What is missing is any side channel that records that a fallback took place. So I leave every returned value alone and add messages at the points where information is lost.

For the channel I take Trace from System.Diagnostics. It is in the standard library, it needs no object passed into the constructor, and the program decides through its listeners where the output goes. The factory creates this class with a plain parameterless new, so a logger handed in from outside would force a change there for little gain. Throwing an exception would be louder, but it would turn documents that load today into failures, which is not wanted.

The missing EC_NA case is the simplest. One warning before the early return says that the element is absent and that defaults are returned. Directly after the Code attribute is read, I also write an information message with that code. The later warnings do not repeat the code, so this message is what ties them to a particular annex when several documents are read one after another. It also marks how far the method got if something further down throws.

ConvertToDouble is harder, because it receives only the text. A warning that some value is not a number is of little use when the document holds dozens of them. Passing the element name at every call would be the most readable solution, but it means touching every conversion in a very long method, and each name typed by hand is a chance to name the wrong element. Instead I let the compiler supply the line of the call through CallerLineNumber on an optional parameter. Existing calls compile unchanged, and the line number leads straight to the lookup that produced the text.

That choice has a price. The number means something only next to the matching source, and inside a loop it identifies the repeated element but not which of its entries is wrong. The message therefore quotes the text as well, which in most cases is enough to find the entry by searching the document. The attribute also needs a framework version that contains it. The factory already uses expression-bodied members, so the toolchain is probably recent enough, but the project's target should be checked.

The quoted text has to be what stands in the document, not what the method makes of it. ConvertToDouble overwrites its parameter when it swaps commas for dots, so I keep the incoming string in a separate local first. Take "1.234,5": today it becomes "1.234.5", fails to parse and returns 0 with no sign of trouble. With the new code it still returns 0, and the warning quotes '1.234,5' together with the calling line. Someone searching the file for the altered spelling would find nothing.

By contrast "2,5" still becomes "2.5" and returns 2.5, with no message, because the warning sits only on the path that ends in returning 0. A text of "0" parses and stays silent too, which is exactly the distinction that is lost today. NaN reaches the same final path as a failed parse, so it is reported with the same wording, and the wording holds for it literally. An empty string is reported with empty quotes, which I find right, since a blank value also turns into 0.

For repeated elements the rule is that _1 takes index 0 and _2 takes index 1, with 0 where there is no such entry. A small helper receives the element name, the converted list and the number of slots, and warns when the count differs in either direction. With 0.2, 0.3 and 0.4 the result still gets 0.2 and 0.3, and the warning now says that 3 entries were found and 2 are stored. With only 0.2, the second slot is still 0, and the warning says that 1 was found where 2 are expected.

I make these checks in one block just before the result is assembled rather than after each loop. All the lists are complete by then, and the slot counts stand together where they can be compared with the initializer that follows. Two of them, s_wl_max and the ϕ_min of EC_1992_2, have one slot; the others have two. The latter is named with its section in the message, because a bare ϕ_min would be ambiguous.

Some annexes may legitimately give one entry where two slots exist, and then the warning recurs on every read. I accept that, since the 0 put in the second slot is precisely what someone checking the data needs to know about, and listeners can filter by severity. If it proves too chatty, the short case can be lowered to information without touching the long one. Nothing is remembered between calls, so a repeated read repeats its messages.

A test should attach a listener to Trace.Listeners and pin both sides: the returned values are the same as before, and the warnings appear only when something was lost. Useful cases are a document without EC_NA, a value of "1.234,5", a value of "0" that must stay silent, and a paired element with one, two and three entries. Feeding such documents probably goes through whatever the base class uses to fill DocumentRoot. I would match on the element name and the quoted text, and leave the line number out of the assertion, because it shifts whenever the source does.

@@ -5,11 +5,15 @@
  * turning each NoNameAttribut value into a double through ConvertToDouble. Repeated elements are
  * gathered into lists, and most of those lists are cut down to their first one or two entries when
  * the result is built. The class keeps no fields of its own, so every call walks DocumentRoot
- * again and returns a new object.
+ * again and returns a new object. Whatever is lost on the way is written to System.Diagnostics.Trace:
+ * a missing EC_NA, text that is not a number, and lists whose length does not match the result.
+ * The messages never change the returned values.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using JalteRex.EmdData.Impl;
 using JalteRex.EmdData.Interface;
 using JalteRex.EmdFiles.Interface;
@@ -36,7 +40,7 @@
 		/// EC_1992_1_1 and EC_1992_2 into locals, then copy the locals into one object initializer.
 		/// Each numeric value comes from the NoNameAttribut attribute of its element and passes
 		/// through ConvertToDouble. Text that does not parse becomes 0 there instead of throwing,
-		/// so a malformed number in the file shows up as 0 in the result.
+		/// so a malformed number in the file shows up as 0 in the result and as a trace warning.
 		/// </summary>
 		public IXEP_EmdSetupNAData GetSetupNAData()
         {
@@ -49,6 +53,7 @@
             // are present in the document.
             if (naCode == null)
             {
+                Trace.TraceWarning("SetupNA: element EC_NA is missing, default values are returned.");
                 return new XEP_EmdSetupNAData();
             }
 
@@ -56,6 +61,9 @@
             // is later compared with "NEN" to decide whether the extra Dec list is read, so it has
             // to be taken before that check.
             string NACode = naCode.GetAttribute("Code").Value;
+            // The warnings written further down do not repeat the code, so this message tells which
+            // annex they belong to.
+            Trace.TraceInformation("SetupNA: reading values for code '{0}'.", NACode);
 
             // ec1992_1_1 is the parent for most of the lookups below. The same child name can
             // appear at several depths under it, such as k_1 or X_ε_uk, so the parent passed to
@@ -419,6 +427,25 @@
             {
                 EC_1992_2_k_dec_lst.Add(ConvertToDouble(element.GetAttribute("NoNameAttribut").Value));
             }
+            // Lists that are cut down to a fixed number of properties are checked here, before the
+            // result is built. The last argument is the number of properties each list fills, so it
+            // has to match the initializer below.
+            ReportEntryCount("γ_C_Per", γ_C_Per_lst, 2);
+            ReportEntryCount("γ_SR_Per", γ_SR_Per_lst, 2);
+            ReportEntryCount("γ_SP_Per", γ_SP_Per_lst, 2);
+            ReportEntryCount("ϕ_m_min", ϕ_m_min_value, 2);
+            ReportEntryCount("A_s_min", A_s_min_value, 2);
+            ReportEntryCount("s_t_max", s_t_max_value, 2);
+            ReportEntryCount("s_max_slabs", s_max_slabs_value, 2);
+            ReportEntryCount("A_s_min_column", A_s_min_column_value, 2);
+            ReportEntryCount("s_cl_max", s_cl_max_value, 2);
+            ReportEntryCount("sl_max_p", sl_max_p_value, 2);
+            ReportEntryCount("sl_max_s", sl_max_s_value, 2);
+            ReportEntryCount("ρ_min_h", ρ_min_h_value, 2);
+            ReportEntryCount("s_wl_max", s_wl_max_value, 1);
+            ReportEntryCount("ρ_min_db", element_ρ_min_db_value, 2);
+            ReportEntryCount("EC_1992_2 ϕ_min", EC_1992_2_ϕ_min_value, 1);
+
             // Paired properties follow one rule. _1 takes index 0 when the list is not empty, _2
             // takes index 1 when it has more than one entry, and otherwise each is 0. For [0.2,
             // 0.3, 0.4], _1 is 0.2, _2 is 0.3 and 0.4 is dropped; for an empty list both are 0.
@@ -528,10 +555,14 @@
 		/// Turns attribute text into a double and accepts either a comma or a dot as the decimal
 		/// separator, because every comma is replaced before parsing with the invariant culture.
 		/// "2,5" becomes "2.5" and returns 2.5. Text that has both grouping and decimal marks, such
-		/// as "1.234,5", becomes "1.234.5", fails to parse and returns 0.
+		/// as "1.234,5", becomes "1.234.5", fails to parse and returns 0. Text that ends as 0 this
+		/// way is reported as a trace warning. The compiler fills callerLine with the source line of
+		/// the call, which leads to the lookup that supplied the text.
 		/// </summary>
-		private double ConvertToDouble(string value)
+		private double ConvertToDouble(string value, [CallerLineNumber] int callerLine = 0)
         {
+            // Kept as it stands in the file, so that the warning quotes text that can be searched.
+            string originalText = value;
             value = value.Replace(",", ".");
             double outvalue;
             // NumberStyles.Any also accepts surrounding whitespace, a leading sign, exponent
@@ -545,9 +576,27 @@
                     return outvalue;
                 }
             }
-            // Every failed parse and every NaN ends here, so in the result a 0 cannot be told
-            // apart from a real zero in the file.
+            // Every failed parse and every NaN ends here. In the result this 0 cannot be told
+            // apart from a real zero in the file, only the warning shows the difference.
+            Trace.TraceWarning("SetupNA: '{0}' is not a number and is read as 0 (lookup at source line {1}).", originalText, callerLine);
             return 0;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a list does not hold exactly as many entries as the result
+        /// has properties for it. Three entries for two properties are reported as dropped, one
+        /// entry for two properties as filled up with 0. The list itself is not changed.
+        /// </summary>
+        private static void ReportEntryCount(string name, List<double> values, int expected)
+        {
+            if (values.Count > expected)
+            {
+                Trace.TraceWarning("SetupNA: {0} has entries that are dropped, found {1}, stored {2}.", name, values.Count, expected);
+            }
+            else if (values.Count < expected)
+            {
+                Trace.TraceWarning("SetupNA: {0} has missing entries that are set to 0, found {1}, expected {2}.", name, values.Count, expected);
+            }
         }
     }
 }
